Clicking any symbol button under the exponent box (the brackets, braces, "^", "×" or "^{}") rebuilds the superscript model twice. It also raises the change notification twice for one click. Every owner of the editor then re-renders or re-saves twice per click, and the first rebuild is thrown away straight after. One click should update the model once and notify once, as a keystroke does.

Both symbol handlers, InsertSymbolIntoSuper and InsertPowerPower, assign a new string to _superTextBox.Text and then call UpdateSuperElement explicitly. Assigning Text to a TextBox raises TextChanged whenever the value actually differs. These insertions always add at least one character, so it always differs. The constructor wires TextChanged to UpdateSuperElement, and _isUpdating is false outside LoadElements. So the handler already runs the full update during the assignment. The explicit call afterwards runs it a second time. Each run clears Super's children, builds a fresh TextElement and invokes _onChange. The result is two notifications and one throwaway element instance per click.

Take "ab" with the caret at 2 and a click on "(". During the Text assignment, Super is rebuilt with a TextElement holding "ab(" and _onChange fires. After the caret is moved to 3, Super is cleared again, rebuilt with a second TextElement holding "ab(", and _onChange fires again. With "x" and the caret at 1, "^{}" behaves the same way: two rebuilds of "x^{}" and two notifications. After the fix, both cases give exactly one rebuild and one notification, with the same final text, model content and caret position as today.

The obvious alternative is to drop the explicit UpdateSuperElement calls and rely on TextChanged alone. That works, but then the model update and _onChange run before the caret has been placed and before the box has focus. An owner that reacts to the notification would see the editor half-way through the click. I prefer to suppress the TextChanged-driven update while the handler rewrites the text, using the existing _isUpdating flag, which both Update methods already honour. Then I place the caret, focus the box and run UpdateSuperElement once at the end. The two handlers share identical steps apart from the text and the caret offset, so one private helper that takes the new text and the caret position keeps them from drifting apart again. InsertSymbolIntoSuper passes pos + symbol.Length and InsertPowerPower passes pos + 2, so their caret behaviour and documented examples stay as they are.

The flag is reset right after the assignment and before UpdateSuperElement is called, so the final update is not swallowed. The flag also blocks UpdateBaseElement, but nothing touches the base box during the assignment, so nothing is lost. The field's doc comment says _isUpdating is true only inside LoadElements, which will no longer be true. It has to be corrected to mention the symbol buttons. Typing in the box is unaffected and still updates through TextChanged once per keystroke.

A test should attach a counting handler as onChange, click each symbol button once, and assert exactly one invocation per click. It should also check that Super ends with a single TextElement carrying the expected text and that SelectionStart sits where the doc comments say, for example 3 for "ab(" and 3 inside the braces of "x^{}".

@@ -19,8 +19,8 @@
         private EventHandler _onChange;
         private EventHandler<EditRequestEventArgs> _onEditRequested;
         /// <summary>
-        /// True only inside LoadElements; both Update methods return at once while it is set,
-        /// because assigning Text there fires TextChanged.
+        /// Set inside LoadElements and while a symbol button rewrites the superscript box; both
+        /// Update methods return at once while it is set, because assigning Text fires TextChanged.
         /// </summary>
         private bool _isUpdating = false;
 
@@ -197,8 +197,20 @@
         private void InsertSymbolIntoSuper(string symbol)
         {
             int pos = _superTextBox.SelectionStart;
-            _superTextBox.Text = _superTextBox.Text.Insert(pos, symbol);
-            _superTextBox.SelectionStart = pos + symbol.Length;
+            ReplaceSuperText(_superTextBox.Text.Insert(pos, symbol), pos + symbol.Length);
+        }
+
+        /// <summary>
+        /// Writes the new superscript text with _isUpdating set, so TextChanged does not rebuild
+        /// the model, then places the caret and runs UpdateSuperElement exactly once; a single
+        /// button click therefore raises _onChange once.
+        /// </summary>
+        private void ReplaceSuperText(string text, int caret)
+        {
+            _isUpdating = true;
+            _superTextBox.Text = text;
+            _isUpdating = false;
+            _superTextBox.SelectionStart = caret;
             _superTextBox.SelectionLength = 0;
             _superTextBox.Focus();
             UpdateSuperElement();
@@ -211,11 +223,7 @@
         private void InsertPowerPower()
         {
             int pos = _superTextBox.SelectionStart;
-            _superTextBox.Text = _superTextBox.Text.Insert(pos, "^{}");
-            _superTextBox.SelectionStart = pos + 2;
-            _superTextBox.SelectionLength = 0;
-            _superTextBox.Focus();
-            UpdateSuperElement();
+            ReplaceSuperText(_superTextBox.Text.Insert(pos, "^{}"), pos + 2);
         }
 
         /// <summary>
